The Syntax, Format and FormatKind settings accept any numeric text such as "7" or "-1", and comma lists, even when no matching enum member exists. Such values load without error and only misbehave later when attributes are formatted. They should fail at load time like any other bad value.

Each of the three setters relies on Enum.TryParse with ignoreCase set to true. That call returns true for any text that reads as an integer, whether or not the enum defines that value. It also accepts comma-separated names and ORs them together. So Syntax="7" is stored as (DirectorySyntax)7 and raises no FormatException, even though the header comment promises that a bad configuration value stops deserialization. The formatting code switches on DirectorySyntax and OutputFormat, so an undefined value there probably falls through to a default branch. The attribute is then formatted wrongly with no sign of why.

I want one place that means "parses and names a defined member", and I want all three setters to use it. Checking Enum.IsDefined inline in each setter would repeat the same two conditions three times. A small private generic helper, constrained to struct like Enum.TryParse itself, keeps each setter to a single changed condition. The exception messages, the order of storing the string and then parsing, and the public properties all stay exactly as they are.

One detail matters. When IsDefined fails, TryParse has already written the undefined value into the out field. The helper therefore resets the result to default before returning false, so a failed assignment leaves the enum field at its default, as it does today for unparseable text. I update the comment in the Syntax setter to describe this. Comma lists such as "a,b" combine into a value that IsDefined probably rejects. That is intended, since these enums appear to be single-choice rather than flags, but this is worth checking. A member name in any casing, with or without surrounding spaces, still parses as before.

For example, Format="3" currently sets OutputFormat to (DirectoryAttributeValueFormat)3 with no error. With the new check it throws "SpecialDirectoryAttributes Format:[3] is not a correct format." and leaves OutputFormat at its default, unless 3 happens to be a defined member. Tests should cover an undefined numeric value, a negative number and a comma list for each of the three properties, plus a correctly named value in mixed case.

@@ -29,9 +29,9 @@
             set
             {
                 _syntax = value;
-                // The string is stored before parsing; when parsing fails, TryParse leaves the
-                // enum field at its default and the exception follows.
-                if (!Enum.TryParse(_syntax, true, out _directorySyntax))
+                // The string is stored before parsing; when parsing fails or the text names no
+                // defined member, the enum field is left at its default and the exception follows.
+                if (!TryParseDefined(_syntax, out _directorySyntax))
                 {
                     throw new FormatException(string.Format("SpecialDirectoryAttributes Syntax:[{0}] is not in correct format.", _syntax));
                 }
@@ -46,7 +46,7 @@
             set
             {
                 _format = value;
-                if (!Enum.TryParse(_format, true, out _outputFormat))
+                if (!TryParseDefined(_format, out _outputFormat))
                 {
                     throw new FormatException(string.Format("SpecialDirectoryAttributes Format:[{0}] is not a correct format.", _format));
                 }
@@ -61,7 +61,7 @@
             set
             {
                 _formatKind = value;
-                if (!Enum.TryParse(_formatKind, true, out _outputFormatKind))
+                if (!TryParseDefined(_formatKind, out _outputFormatKind))
                 {
                     throw new FormatException(string.Format("SpecialDirectoryAttributes FormatKind:[{0}] is not a correct format kind.", _formatKind));
                 }
@@ -95,5 +95,19 @@
         {
             get { return _outputFormatKind; }
         }
+
+        /// <summary>
+        /// Parses the text case-insensitively and accepts it only when it names a defined member,
+        /// so numeric text or combined values outside the enum are rejected.
+        /// </summary>
+        private static bool TryParseDefined<TEnum>(string text, out TEnum result) where TEnum : struct
+        {
+            if (Enum.TryParse(text, true, out result) && Enum.IsDefined(typeof(TEnum), result))
+            {
+                return true;
+            }
+            result = default(TEnum);
+            return false;
+        }
     }
 }
